The boss damage chart tells players their rank and how much damage they have dealt, but not what it would take to climb. Rewards depend on rank, so someone in third place cannot see how far off second is, or which better rank is the next to pay anything. Please have the boss data give each chart entry its distance to the entry above, the local player's distance as a percentage of boss health, the next better rewarded rank on the chart, and the damage still needed to pass a given rank. Existing ranks, ordering and rewards stay as they are.

HurtSort sorts hurtList, walks it from the top and gives each entry its ranking as index plus one. When an entry's roleName equals the local player's name, it copies name, hurt and ranking into Myself. That is all the chart data holds: an entry knows its place and its own hurtValue, but nothing about its neighbours. A screen that wants to say how far the player is from the next place has to index hurtList and subtract by itself.

The second half of the need is the reward. Rewards are looked up by rank through GetRankingRewards, which falls back to an empty list, and the info screen asks for rank 3 that way. Nothing joins the two facts, so neither the next rank worth reaching nor its cost in damage can be asked for. Both depend only on the chart, Myself and the rewards, so they belong on the boss unit rather than in a screen.

I split the work by when the inputs are ready. The distance to the entry above depends only on sorted order, so I compute it in the HurtSort loop, right after the ranking, and store it as hurtBehind on HurtChartsUnit. The first entry gets an explicit 0, which also clears an old distance if the same object has moved up to the top. The next rewarded rank also depends on the rewards, and I don't know that they are always filled before HurtSort runs, so GetNextRewardRanking works it out when it is asked.

Take a chart of 900, 750 and 600 with the player third, and rewards at ranks 1, 2 and 3. Today Myself ends up with ranking 3 and hurtValue 600, and that is the whole answer. With the new lines Myself also gets hurtBehind 150, GetNextRewardRanking returns 2, and GetHurtToRank(2) returns 151. If only rank 1 carries a reward, the search skips rank 2 and returns 1, and GetHurtToRank(1) returns 301.

The difference between 150 and 151 is deliberate. hurtBehind is a plain distance, so two equal entries show 0 between them. GetHurtToRank answers what is needed to pass an entry, and drawing level does not guarantee that, because List.Sort makes no promise about the order of equal elements. One more point than the difference is the smallest amount that settles it. I considered using one number for both, but a tied row would then claim to be 1 behind, which is wrong as a distance.

For display I add MyselfHurtBehindPerStr, which goes through GetPerStr. The boss screen already prints chart hurt as a share of boss health with that method, so the gap reads in the same unit as the numbers beside it. With a bossMaxHp of 1000 the example hands 0.15 to JSUtil.GetPercent with the default 2 digits. GetPerStr takes a float, so very large gaps lose some precision there, but the exact long remains in hurtBehind.

The player may be missing from the chart. HurtSort then leaves Myself untouched, as its comment says, and I keep that for hurtBehind too: name, hurt, ranking and distance remain one consistent snapshot instead of a mix of old and new. A fresh Myself has ranking 0, which I read as unranked, so the search for a reward starts at the bottom of the chart. With the same three entries and a hurtValue of 0, it returns rank 3 and the cost is 601.

A kept ranking can also be larger than the chart, say 8 when only 5 entries are present. Starting from 7 would name a goal with no entry to measure against, so the search starts above the player's own rank only when that rank is on the chart, and from the last entry otherwise. GetHurtToRank returns 0 for a rank outside the chart, for a rank the player already holds or has bettered, and when the player's hurt already exceeds the entry there. GetNextRewardRanking returns 0 when no better rank on the chart pays anything, which covers an empty chart.

One thing still has to be checked. Sort compares string forms of the hurt values, made by LongToString. I take that to give numeric order, largest first, because the ranking only makes sense that way. If it ever did not, hurtBehind could go negative. I do not clamp it, since that would hide a wrong order instead of showing it. The sort itself is untouched, so ranks come out as they do now.

Tests should pin the three-entry example with its 150, 2 and 151, the skipped rank when only first place is rewarded, and a tie that gives 0 behind but 1 to pass. They should also cover the leader, who gets 0 and no next rank, the unranked player with 601, a kept rank beyond the end of the chart, and an empty chart. A second HurtSort after an entry has climbed to first should show its old distance cleared.

@@ -1,7 +1,9 @@
 /*
  * Models a boss on the client: its health, the damage chart, rewards by kind and rank, and the PK
  * union's health. HurtSort orders hurtList with Sort, numbers ranks from 1 and copies the local
- * player's entry into Myself. ToCsObj packs the boss into the uint-based ShiliBossUnitCsObj.
+ * player's entry into Myself. It also stores how far each entry is behind the one above;
+ * GetNextRewardRanking and GetHurtToRank tell the local player what to aim for next. ToCsObj packs
+ * the boss into the uint-based ShiliBossUnitCsObj.
  */
 using System.Collections.Generic;
 using DRARIRO;
@@ -51,6 +53,12 @@
         get { return GetPerStr(pkUnionHp); }
     }
 
+    // Local player's distance to the rank above, as a share of bossMaxHp like the other hurt texts.
+    public string MyselfHurtBehindPerStr
+    {
+        get { return GetPerStr(Myself.hurtBehind); }
+    }
+
     public string GetPerStr(float hp, int digits = 2)
     {
         float perNum = hp / bossMaxHp;
@@ -76,6 +84,47 @@
         return new List<PropUnit>();
     }
 
+    // Nearest rank above the local player that has rewards, or 0 when there is none on the chart.
+    // Relies on the order and ranks set by HurtSort.
+    public int GetNextRewardRanking()
+    {
+        // A player without a rank on the chart starts from its last entry.
+        int ranking = hurtList.Count;
+        if (Myself.ranking > 0 && Myself.ranking <= ranking)
+        {
+            ranking = (int) Myself.ranking - 1;
+        }
+
+        for (; ranking > 0; ranking--)
+        {
+            if (GetRankingRewards(ranking).Count > 0)
+            {
+                return ranking;
+            }
+        }
+
+        return 0;
+    }
+
+    // Hurt the local player still has to add to pass the entry at the given rank. 0 when the
+    // player already holds that rank or a better one, or when the chart has no such entry.
+    public long GetHurtToRank(int ranking)
+    {
+        if (ranking < 1 || ranking > hurtList.Count)
+        {
+            return 0;
+        }
+
+        if (Myself.ranking > 0 && Myself.ranking <= ranking)
+        {
+            return 0;
+        }
+
+        long behind = hurtList[ranking - 1].hurtValue - Myself.hurtValue;
+        // One more than the difference, as equal hurt values have no fixed order.
+        return behind < 0 ? 0 : behind + 1;
+    }
+
     public int Sort(HurtChartsUnit a, HurtChartsUnit b)
     {
         var numA = ALDAREX.GameDataMgr.haremData.LongToString(a.hurtValue);
@@ -91,6 +140,8 @@
         for (int i = 0; i < hurtList.Count; i++)
         {
             hurtList[i].ranking = (uint) (i + 1);
+            // The first entry has nobody above it, so its distance is 0.
+            hurtList[i].hurtBehind = i > 0 ? hurtList[i - 1].hurtValue - hurtList[i].hurtValue : 0;
             // Matched by name, not roleID; when no entry matches, Myself keeps its previous
             // values.
             if (hurtList[i].roleName == ALDAREX.GameDataMgr.playerData.Name)
@@ -98,6 +149,7 @@
                 Myself.roleName = hurtList[i].roleName;
                 Myself.hurtValue = hurtList[i].hurtValue;
                 Myself.ranking = hurtList[i].ranking;
+                Myself.hurtBehind = hurtList[i].hurtBehind;
             }
         }
     }
@@ -132,4 +184,5 @@
     public uint ranking;
     public string roleName;
     public long hurtValue;
+    public long hurtBehind; // distance to the entry one rank above, set by HurtSort
 }
